Printer settings handed to this view model as a DEVMODE block never survive processing: the result is always an empty array, so tray, quality and driver-specific choices are lost. Please have processing return the settings it was given, so a job can print with them. The exceptions are reduced or enlarged scale and spooler-side several-pages-per-sheet: where the block carries these they must be neutralised, because media has to come out at true size. The caller's own array must not be altered, and a missing, truncated or inconsistent block should still give an empty result.

The method at the centre of this is `ProcessDevMode`. Its documentation promises to take an initial block and return a processed one, but its body is a single expression that yields `new byte[] { }`. The parameter is never read. Whatever arrives, a full set of driver settings or nothing at all, the answer is an array of length zero.

That matters because a DEVMODE is how Windows carries everything chosen for a print job: paper source, quality, media type, and the private bytes a driver appends for its own options. The base class probably calls this override just before it hands the settings to the spooler, and an empty block there most likely means the job runs on defaults. How the base treats a non-empty result still has to be checked, but a method documented as returning the processed block ought to be able to return one.

The simplest answer would be to return the argument untouched. I don't want that, because this class prints onto media of a definite size, and two settings in the public part of the structure work against it. `dmScale` shrinks or enlarges the page by a percentage, and `dmNup` lets the spooler put several pages on one sheet. Either one would make output that no longer fits the media. So I keep everything the user chose except those two, which I set to neutral values: 100 percent, and the value that tells the spooler not to combine pages.

The other route is to build a fresh block with only the settings we care about. That would throw away the private driver area, which is where much of what a user picks in a driver dialog lives, and we don't know its layout. Starting from the full block and overwriting two known public fields is both smaller and kinder to the driver. I also leave copies, duplex and orientation alone. They don't change the size of what is printed, and I have no grounds in this class for overruling them.

To change fields I need their positions. I could declare a marshalled struct, but that means describing the whole structure to touch two members. Named constants for the byte offsets, plus `BitConverter` from the standard library, are enough, and the only new import is `System`. In the Unicode layout the 32-character device name takes the first 64 bytes, so the size sits at 68, the driver extra length at 70, the field flags at 72, the scale at 84 and the pages-per-sheet value at 180.

The flags at offset 72 say which members are meaningful. I only overwrite a member when its flag is set: 0x10 for scale and 0x40 for pages per sheet. If the flag is clear, the driver has declared that it does not use that member, and writing there would gain nothing. I don't set flags either, since claiming support for a field the driver never announced could confuse it. `OverrideField` also checks that the member lies inside the public size the block declares, so an older, shorter structure never has its private bytes mistaken for the pages-per-sheet value.

Before any of that, the block has to be trustworthy enough to read. `IsCompleteDevMode` wants at least 76 bytes, which covers everything up to and including the flags, a declared public size of at least the same, and a public size plus driver extra that fits in the array. When any of these fails I return an empty array, which is what the method gives today for every input, so the caller meets nothing new in those cases. A null argument takes the same path, as it does now. Trailing bytes beyond the declared total are tolerated and copied along.

An example: a block of 1220 bytes declares a public size of 220 and a driver extra of 1000, has flag 0x10 set, and carries a scale of 50. Under the present line the result has length 0. With the new body the check passes because 220 plus 1000 is 1220, the clone keeps all 1220 bytes, and offsets 84 and 85 become 0x64 and 0x00, which is 100. If flag 0x40 is clear, the four bytes at 180 stay exactly as they came. Every other byte, including the 1000 private ones, matches the input.

A second example is a damaged block: 120 bytes long but declaring a public size of 220. The sum is larger than the array, so the result is empty, as it is today. An ANSI block also ends up there in practice. Its device name is 32 bytes shorter, so offset 68 holds the collate member, normally 0 or 1, and that is far below the 76-byte minimum. I would rather get an empty answer than write a scale into the wrong place.

I work on a clone rather than on the array passed in. The base may well hold on to that block to show the user's choices again, and quietly rewriting its scale would be a surprise. The cost is one copy of a small array per call, which is nothing next to a print job.

One limit should be stated plainly. Some drivers keep their own zoom or layout options in the private area, and this change does not reach those. Only the public scale and pages-per-sheet members are neutralised. The class summary therefore speaks of those public settings and makes no wider promise. The container registration creates this view model through its constructor, and that signature is not affected, so construction keeps working as it does.

Tests should go through a small subclass that exposes the protected method. They should pin a scale of 50 becoming 100 with the remaining bytes equal, a pages-per-sheet value of 1 becoming 2 when its flag is set, and both members left alone when their flags are clear. They should also cover a public size too short to contain offset 180, the input array being unchanged afterwards, and an empty result for null, for fewer than 76 bytes and for a declared total longer than the array. On top of that, one real print with a non-default tray is worth doing, to confirm how the base uses the block.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Ralsalor.Core;
@@ -13,10 +14,34 @@
 namespace Ralsalor.Printing.EpsonDevices.ViewModel
 {
     /// <summary>
-    /// Epson Printer Backstage ViewModel Class
+    /// Epson Printer Backstage ViewModel Class.
+    /// Keeps the printer settings chosen for a job, but neutralises the public DEVMODE settings
+    /// that would stop media from being printed at its true size.
     /// </summary>
     public class EpsonPrinterBackstageViewModel : SpoolerPrinterBackstageViewModel, IPrinterBackstageViewModel
     {
+        #region Constants
+
+        // Byte offsets in the public part of the Unicode DEVMODE structure
+        private const int DevModeSizeOffset = 68;
+        private const int DevModeDriverExtraOffset = 70;
+        private const int DevModeFieldsOffset = 72;
+        private const int DevModeScaleOffset = 84;
+        private const int DevModeNupOffset = 180;
+
+        // Smallest public part that still contains the dmFields member
+        private const int DevModeMinimumSize = 76;
+
+        // dmFields flags telling which members are in use (DM_SCALE, DM_NUP)
+        private const int ScaleField = 0x00000010;
+        private const int NupField = 0x00000040;
+
+        // Neutral values: 100 percent, and no page combining by the spooler (DMNUP_ONEUP)
+        private const short FullScale = 100;
+        private const int SpoolerNupOff = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,9 +57,22 @@
         /// <summary>
         /// Process DEVMODE data for printing
         /// </summary>
-        /// <param name="devMode">Initial DEVMOD block</param>
-        /// <returns>Processed DEVMOD</returns>
-        protected override byte[] ProcessDevMode(byte[] devMode) => new byte[] { };
+        /// <param name="devMode">Initial DEVMOD block, left unchanged</param>
+        /// <returns>Processed copy of DEVMOD, or an empty array when the block is not usable</returns>
+        protected override byte[] ProcessDevMode(byte[] devMode)
+        {
+            if (!IsCompleteDevMode(devMode))
+            {
+                return new byte[] { };
+            }
+
+            var processed = (byte[])devMode.Clone();
+
+            OverrideField(processed, ScaleField, DevModeScaleOffset, BitConverter.GetBytes(FullScale));
+            OverrideField(processed, NupField, DevModeNupOffset, BitConverter.GetBytes(SpoolerNupOff));
+
+            return processed;
+        }
 
         #region IPrinterBackstageViewModel
 
@@ -109,5 +147,39 @@
         }
 
         #endregion
+
+        #region DEVMODE helpers
+
+        /// <summary>
+        /// Checks that the block holds all the public and driver data it declares
+        /// </summary>
+        private static bool IsCompleteDevMode(byte[] devMode)
+        {
+            if (devMode == null || devMode.Length < DevModeMinimumSize)
+            {
+                return false;
+            }
+
+            int publicSize = BitConverter.ToUInt16(devMode, DevModeSizeOffset);
+            int driverExtra = BitConverter.ToUInt16(devMode, DevModeDriverExtraOffset);
+
+            return publicSize >= DevModeMinimumSize && publicSize + driverExtra <= devMode.Length;
+        }
+
+        /// <summary>
+        /// Overwrites a public member, provided the block marks it as used and is long enough to have it
+        /// </summary>
+        private static void OverrideField(byte[] devMode, int fieldFlag, int offset, byte[] value)
+        {
+            int publicSize = BitConverter.ToUInt16(devMode, DevModeSizeOffset);
+            int fields = BitConverter.ToInt32(devMode, DevModeFieldsOffset);
+
+            if ((fields & fieldFlag) != 0 && offset + value.Length <= publicSize)
+            {
+                Array.Copy(value, 0, devMode, offset, value.Length);
+            }
+        }
+
+        #endregion
     }
 }
